The columns of an SQL result can only be looked at through one of its rows. When a query returns no rows, a caller cannot find out which columns came back, and even with a row a missing column looks the same as one holding NULL, so a misspelt or dropped column goes unnoticed. Callers should be able to learn a result's column names, types and positions with or without rows, and ask which of the columns they need are absent. Everything the result and its rows return today must stay the same; other implementers of these interfaces will need extending.

The result interface today answers two questions: how many records there are, and what record n is. Everything about columns hangs on the line interface, where `GetFieldCount` and `GetFieldName` live. That works as long as there is a row to ask. As soon as a statement matches nothing, `getRecordCount` gives 0, `getRecord` is documented to give null outside the result, and the column structure becomes unreachable, although the `DataTable` held in `m_Table` still knows it.

The second gap is in `Get`. It looks the name up with `IndexOf`, passes the position to `GetI` when it is zero or more, and otherwise returns null. The comment on the interface says so openly: null when the column is missing or NULL. Those two cases mean very different things. NULL is data; a missing column is a mismatch between the statement and the code that reads it.

The callers make that worth fixing. One of them reads `Get("success")` and compares it with "1", another converts `Get("RecId")` to a number and seeks to it. If a procedure stops returning such a column, neither has a direct way to notice; the value probably just turns into something harmless-looking further on.

A concrete case: a table with the columns RecId (int) and Me (string) and no rows. Under the present lines `getRecordCount()` is 0 and there is no line to ask, so RecId and Me cannot be discovered through the interfaces at all. With the new member on the result, `getFields().getFieldCount()` gives 2, `getFieldName(1)` gives "Me", `getFieldType(0)` gives the int type, and `getMissingFields("RecId", "Menge")` gives an array holding just "Menge".

The second case: the same table with one row where Me is NULL. `Get("Me")` and `Get("Menge")` both give null today, and they go on doing so. The difference is that `GetFields().getFieldIndex("Me")` now gives 1 while `getFieldIndex("Menge")` gives -1, so a caller who cares can separate the two without any change for those who do not.

I consider making `Get` throw on an unknown column and reject it. The documented contract is null, and code that reads optional columns may well rely on that. The information has to be additional, not a new failure in an existing path. For the same reason I keep `GetFieldCount` and `GetFieldName` on the line exactly as they are towards callers, including the empty string for a position out of range; a copying loop elsewhere feeds those names straight into a field lookup.

Another option is to put the column methods directly on the result and repeat them on the line. That would give two sets of the same five methods with two implementations to keep in step. A small separate description of the columns, handed out by both, is cleaner: the range check and the name lookup then stand in one class, and the line's own `Get`, `GetFieldCount` and `GetFieldName` can go through it. That way the old and the new answers cannot drift apart.

The description wraps the table's `DataColumnCollection` and copies nothing. I create it on each request instead of keeping it in a field. `m_Table` and `m_Row` are protected, so a derived class could swap them, and a stored description might then speak about the wrong table. The price is one tiny object per `Get`, which holds a single reference; next to the column lookup itself that is negligible.

The name lookup has to remain `IndexOf` on the column collection. Its rules for matching names, including how it treats upper and lower case, are what `Get` follows now. If the new position lookup used a comparison of its own, a name could be reported as missing although `Get` finds it, which would be worse than having no check. So `getFieldIndex` calls precisely that method and `Get` calls `getFieldIndex`.

For positions out of range I follow the convention already in place. `getFieldName` returns an empty string, as the line does today. `getFieldType` has no empty value to offer, so null is the natural counterpart. `getMissingFields` keeps the order of the names it is given, which makes it directly usable in a message, and returns an empty array when all are present. A null array is treated as no names, in the same manner as the result's constructor replaces a null table.

That constructor matters for one more edge. When it is given null it sets up a fresh `DataTable`, which has no columns. The description then reports a count of 0 and every requested name as missing. An empty table that does have columns reports them. So a caller can now tell a result without any columns from one that simply matched no rows, which until now both appear as zero records.

The compatibility question lies in the interfaces. Callers that only consume `IcraftsMgtSQLResult` and `IcraftsMgtSQLResultLine` are unaffected, since no existing member changes its signature or value. Anything else that implements them would have to supply the new member. The classes here are probably the only implementations, but that still has to be checked across the program. I prefer this to a separate interface that callers must cast to, because callers receive results typed as the interface and a cast would make the feature hard to find.

On naming, the result uses a lower-case first letter for its methods and the line an upper-case one. I keep to each side's habit, so it is `getFields` on the result and `GetFields` on the line, with the description following the result. The comment on `Get` also needs a word that points to the way of telling missing from NULL, since that is where a reader meets the ambiguity.

Tests can work directly on a `DataTable`, with no server involved. They should pin down the empty table with two columns, the null table, a NULL value against an unknown name, and positions -1 and 2 on a two-column table for both name and type. They should also hold the line's `GetFieldCount`, `GetFieldName` and `Get` to their current answers, including a name written in different case, so that routing them through the shared description provably changes nothing for existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -19,10 +20,38 @@
 		IcraftsMgtSQLResult Execute(string bsStatement, bool bGuiEnabled);
 	}
 
+	/// <summary>
+	/// Columns of a result, known even when it has no records.
+	/// </summary>
+	public interface IcraftsMgtSQLResultFields
+	{
+		int getFieldCount();
+		/// <summary>
+		/// Name of column nField (0-based), "" outside the result.
+		/// </summary>
+		string getFieldName(int nField);
+		/// <summary>
+		/// Type of the values in column nField (0-based), null outside the result.
+		/// </summary>
+		Type getFieldType(int nField);
+		/// <summary>
+		/// Position of the column (0-based), -1 when it is missing.
+		/// </summary>
+		int getFieldIndex(string bsFieldName);
+		/// <summary>
+		/// Those of the names that are no column of the result, in the given order.
+		/// </summary>
+		string[] getMissingFields(params string[] aFieldNames);
+	}
+
 	public interface IcraftsMgtSQLResult
 	{
 		int getRecordCount();
 		/// <summary>
+		/// Columns of the result, also without records.
+		/// </summary>
+		IcraftsMgtSQLResultFields getFields();
+		/// <summary>
 		/// Row nRecord (0-based), null outside the result.
 		/// </summary>
 		IcraftsMgtSQLResultLine getRecord(int nRecord);
@@ -31,7 +60,8 @@
 	public interface IcraftsMgtSQLResultLine
 	{
 		/// <summary>
-		/// Value of the column, null when it is missing or NULL.
+		/// Value of the column, null when it is missing or NULL
+		/// (GetFields().getFieldIndex tells the two apart).
 		/// </summary>
 		object Get(string bsFieldName);
 		int GetFieldCount();
@@ -40,6 +70,10 @@
 		/// </summary>
 		string GetFieldName(int nField);
 		object GetI(int nField);
+		/// <summary>
+		/// Columns of the result the line belongs to.
+		/// </summary>
+		IcraftsMgtSQLResultFields GetFields();
 	}
 
 	public class craftsMgtObjectFactory : IcraftsMgtObjectFactory
@@ -98,6 +132,11 @@
 			m_Table = table ?? new DataTable();
 		}
 
+		public IcraftsMgtSQLResultFields getFields()
+		{
+			return new craftsMgtSQLResultFields(m_Table);
+		}
+
 		public int getRecordCount()
 		{
 			return m_Table.Rows.Count;
@@ -111,6 +150,52 @@
 		}
 	}
 
+	public class craftsMgtSQLResultFields : IcraftsMgtSQLResultFields
+	{
+		protected DataColumnCollection m_Columns;
+
+		public craftsMgtSQLResultFields(DataTable table)
+		{
+			m_Columns = table.Columns;
+		}
+
+		public int getFieldCount()
+		{
+			return m_Columns.Count;
+		}
+
+		public string getFieldName(int nField)
+		{
+			return isField(nField) ? m_Columns[nField].ColumnName : "";
+		}
+
+		public Type getFieldType(int nField)
+		{
+			return isField(nField) ? m_Columns[nField].DataType : null;
+		}
+
+		public int getFieldIndex(string bsFieldName)
+		{
+			return m_Columns.IndexOf(bsFieldName);
+		}
+
+		public string[] getMissingFields(params string[] aFieldNames)
+		{
+			List<string> missing = new List<string>();
+			foreach (string bsFieldName in aFieldNames ?? new string[0])
+			{
+				if (getFieldIndex(bsFieldName) < 0)
+					missing.Add(bsFieldName);
+			}
+			return missing.ToArray();
+		}
+
+		protected bool isField(int nField)
+		{
+			return nField >= 0 && nField < m_Columns.Count;
+		}
+	}
+
 	public class craftsMgtSQLResultLine : IcraftsMgtSQLResultLine
 	{
 		protected DataRow m_Row;
@@ -120,20 +205,25 @@
 			m_Row = row;
 		}
 
+		public IcraftsMgtSQLResultFields GetFields()
+		{
+			return new craftsMgtSQLResultFields(m_Row.Table);
+		}
+
 		public object Get(string bsFieldName)
 		{
-			int nField = m_Row.Table.Columns.IndexOf(bsFieldName);
+			int nField = GetFields().getFieldIndex(bsFieldName);
 			return nField >= 0 ? GetI(nField) : null;
 		}
 
 		public int GetFieldCount()
 		{
-			return m_Row.Table.Columns.Count;
+			return GetFields().getFieldCount();
 		}
 
 		public string GetFieldName(int nField)
 		{
-			return (nField >= 0 && nField < m_Row.Table.Columns.Count) ? m_Row.Table.Columns[nField].ColumnName : "";
+			return GetFields().getFieldName(nField);
 		}
 
 		public object GetI(int nField)
